ENUM parameters keep their list of named items, but nothing ties the current value to one of them. A view with a drop-down has to parse the value text, search the list itself, and turn a picked item back into text. That code gets repeated in each page and easily misses range checks or change notifications. The parameter should expose which item its current value stands for, accept a chosen item as the new value with the usual checks, let callers look items up by number or by name, and tell bound views when the selected item moves.

The class stores every parameter value as a string in m_Value. For "INT" and "ENUM" types, the Value setter parses the text with int.Parse and checks it against Min and Max. It then raises "Value" and "IsChanged". Enum items live in the private m_Enum list. They are filled through AddEnumItem and exposed read-only through the Enum property, and each EnumItem pairs a Name with an int Value. Nothing in the class connects those two halves. The value "1" and the item whose Value is 1 are only related in the caller's head.

So a page that shows an ENUM parameter in a combo box has to do the same steps every time. It trims and parses m_Value through the Value getter, loops over Enum to find the matching item, and on selection formats the item's integer back to text. Those steps do not belong in each dialog. The parameter already owns both the value and the items, so it is the natural place to answer the question "which item is selected". It is also the only place that knows when that answer changes: when Value is set, when UndoToOld writes the saved value back, and when a new item is added.

I want a property that reads as the current item and can be written with an item. I'll call it SelectedEnumItem, since that is the name a view binds to. Its getter trims m_Value and parses it with int.TryParse rather than int.Parse. A getter must not throw, and the value may legitimately be non-numeric. That happens when Type is not INT or ENUM, or when m_Value is still null because no value was ever loaded. In those cases, and when no item carries that integer, the getter returns null. Trimming matches what the setter already does before parsing, so a stored " 1 " maps to the same item as "1".

The setter writes value.Value.ToString() through the Value property, not into m_Value directly. That way a chosen item goes through exactly the same path as typed text. The Min/Max check still applies. An item outside the range throws ArgumentOutOfRangeException and leaves m_Value untouched, the same as UndoToOld does today. The "Value" and "IsChanged" notifications fire as they already do. I considered writing m_Value directly to skip the re-parse. That would let an item bypass the range check and would duplicate the notification calls, so going through Value is clearly better.

A null assignment needs a decision. Combo boxes commonly push null into the selected-item binding when their item source is replaced or cleared. Throwing there would surface as a binding error, and clearing the value to null would silently make the key look changed. I'll ignore null and keep the current value. I'll document that on the property.

The lookup itself becomes a public FindEnumItem(int) that walks m_Enum and returns the first item with that Value, or null. I'm using a plain foreach because the file does not import System.Linq, and adding an import for one loop is not worth it. "First" matters if the item list ever holds two entries with the same number. I can't rule that out, because items are built from the device description, where each item's number is probably derived per entry. First-wins is predictable and matches what a manual search would do.

A companion FindEnumItem(string) looks an item up by Name. It compares trimmed text ordinally and returns null for a null name or no match. Items are stored with trimmed names when they are loaded, so trimming the argument is enough. Case-insensitive matching would be wrong for names that are mostly Chinese text anyway and could hide real differences. This overload lets code that knows a setting by its label select it without hard-coding the number. That code then assigns the result to SelectedEnumItem.

The notifications need care, because a bound view only moves if it hears about it. Every Value assignment can change the selected item, so the setter raises "SelectedEnumItem" right after "Value". That also covers UndoToOld, which goes through Value, and the SelectedEnumItem setter itself. OldValue and SaveParameterKey do not touch m_Value, so they don't need it. AddEnumItem does need it. A key may get its value before all items are added, and then the selected item goes from null to a real item without Value changing. So AddEnumItem raises "SelectedEnumItem" after m_Enum.Add. During loading nobody is subscribed yet, so the extra call costs nothing. I'm passing false as the second argument, as every existing call does.

Take items 0:关闭 and 1:开启, Min "0", Max "1". Today, with Value "1", a view has to find 开启 on its own. With the change, SelectedEnumItem returns the 开启 item. Assigning the 关闭 item sets Value to "0", and "Value", "SelectedEnumItem" and "IsChanged" are raised. If OldValue was "1", IsChanged becomes true, and UndoToOld brings 开启 back as the selection. With Max "0", assigning the 开启 item throws ArgumentOutOfRangeException with the usual "超出范围" message and the selection stays on 关闭.

A second case: a "STR" key whose value is "abc" has no items, so SelectedEnumItem is null. The setter would still write "abc"'s replacement text, because only INT and ENUM are range-checked. That is the same as assigning Value directly, and there is no reason to forbid it. The same goes for a STR key with Value "" after a manual clear: the getter's TryParse fails and it simply reports null, where int.Parse would have thrown.

Nothing existing changes behaviour. Value, OldValue, IsChanged, SaveParameterKey and UndoToOld keep their semantics, exceptions and messages. The only extra observable effect is one more property-changed event per Value assignment and per AddEnumItem. Code that assigns Value "0" directly, or copies Value into OldValue, keeps working unchanged, and IsChanged still compares the two strings exactly as before. The header comment gets a sentence describing the new pairing, so it no longer claims EnumItem is merely a name and an integer with no link to the value.

Tests should pin down a few things. The getter returns the matching item for a numeric value, including one with surrounding spaces, and null for non-numeric, null or unmatched values. Setting an item writes its number as text, raises the three notifications and flips IsChanged. An out-of-range item throws and keeps m_Value. Null is ignored. AddEnumItem raises "SelectedEnumItem". Both FindEnumItem overloads return the first match or null, with the name lookup trimming its argument.

@@ -3,7 +3,9 @@
  * parameters, each new value must be an integer within Min and Max. Setting either Value or
  * OldValue signals IsChanged through NotifyPropertyChang, so a bound view sees the flag move both
  * ways. SaveParameterKey copies the current value into OldValue, and UndoToOld writes the saved
- * value back through the checked Value setter. EnumItem pairs a name with an integer.
+ * value back through the checked Value setter. EnumItem pairs a name with an integer, and
+ * SelectedEnumItem maps the current value to the first item with the same integer; assigning an
+ * item writes its integer through the checked Value setter, so a drop-down can bind to it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
                 }
                 m_Value = value;
                 NotifyPropertyChang("Value", false);
+                NotifyPropertyChang("SelectedEnumItem", false);
                 NotifyPropertyChang("IsChanged", false);
             }
         }
@@ -89,9 +92,77 @@
             get { return m_Value != m_OldValue; }
         }
 
+        /// <summary>
+        /// 当前值对应的枚举项；值不是整数或没有对应项时为 null。
+        /// 赋值时把该项的整数值写入 Value，因此同样受 Min/Max 检查；赋 null 时保持当前值不变
+        /// </summary>
+        public EnumItem SelectedEnumItem
+        {
+            get
+            {
+                int v;
+                // TryParse rather than Parse: a getter must not throw, and a STR key or a key that
+                // was never given a value simply has no selected item.
+                if (m_Value == null || !int.TryParse(m_Value.Trim(), out v))
+                {
+                    return null;
+                }
+                return FindEnumItem(v);
+            }
+            set
+            {
+                // A drop-down pushes null when its items are replaced; keep the current value
+                // instead of clearing it and marking the key as changed.
+                if (value == null)
+                {
+                    return;
+                }
+                // Through the Value setter, so an item outside Min and Max throws and the current
+                // value stays.
+                Value = value.Value.ToString();
+            }
+        }
+
         public void AddEnumItem(EnumItem item)
         {
             m_Enum.Add(item);
+            // The current value may only now have a matching item.
+            NotifyPropertyChang("SelectedEnumItem", false);
+        }
+
+        /// <summary>
+        /// 按整数值查找枚举项，返回第一个匹配项，找不到时为 null
+        /// </summary>
+        public EnumItem FindEnumItem(int value)
+        {
+            foreach (EnumItem item in m_Enum)
+            {
+                if (item.Value == value)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称查找枚举项（去掉首尾空白后区分大小写比较），返回第一个匹配项，找不到时为 null
+        /// </summary>
+        public EnumItem FindEnumItem(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (EnumItem item in m_Enum)
+            {
+                if (string.Equals(item.Name, trimmed, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
